The panel icon debug screen always lists every sprite of all nine atlases in one long grid, so checking one atlas or finding one icon means scrolling past everything else. Let the person checking limit the list to a single atlas, and to sprites whose name contains a given text regardless of case. Both choices should be adjustable while the screen is open, with the list following and starting from the top again. It should also be possible to step forward and back through the atlases from a button. With nothing chosen, the screen must list what it does today.

The screen exists so that somebody can look at panel icons and their names. The grid is built in InitGuiList, which walks every DEBUG_RESOURCE_TYPE slot below MAX, skips a slot whose atlas is null, and instantiates one m_OriginObjDebugPanelIcon for every entry of that atlas's spriteList. Nothing in that loop can leave out a sprite of a loaded atlas, so the only way to reach a particular icon is to scroll to it.

The second half of the problem is timing. Update calls InitGuiList while m_IsInitLoaded is false and then sets it to true, so the contents are fixed by that single pass. Adding a condition to the loop alone would give a choice that only counts if it is made before loading finishes, which is not much use to someone looking at the icons. The grid has to be able to follow a change made later.

I settle on two public fields, m_ShowAtlasType and m_SpriteNameFilter. Public fields are already how this class exposes m_AllResourceOK and m_ResidentResourceList, and Unity shows an enum field as a drop-down and a string field as a text box, so both can be changed in play mode with no extra interface. For the atlas choice I reuse MAX as the value for all atlases. It is already in the enum, it never indexes a slot, and adding a separate member for "all" would disturb the numbering that sizes the array. The comment on MAX has to mention this second meaning.

A field changed in the Inspector does not call any method of mine, so something has to notice it. Update already runs each frame, and a comparison of one enum and one string costs next to nothing. I keep the values used for the last build in m_BuiltAtlasType and m_BuiltNameFilter, and the new branch in Update rebuilds only when they differ from the current ones. Changing both fields between two frames leads to one rebuild, not two.

The check sits in an else-if after the initial build, so the frame that runs InitGuiList does not rebuild straight away. The first build already honours whatever the fields hold, because the build itself records and applies them. After either branch the frame still carries on to PageSwitchUpdate as it does now.

For the rebuild I consider keeping every clone and switching it on or off. That depends on the UIGrid closing the gaps left by inactive children, which is a setting on the component that would still have to be checked in the prefab. Removing the clones and creating the matching ones again gives a dense grid whatever that setting is. It costs more per change, but this is a debug screen and the filter changes by hand, so I accept it.

Destroy has a catch: it takes effect at the end of the frame, while the layout call happens at once. If the old clones were still children of the grid, Reposition would count them and the new icons would land after a block of dying ones. So each old clone is first deactivated, then detached from the grid, and only then destroyed. Deactivating first also keeps the detached widgets from drawing for the rest of the frame. I remove only the clones this class made, through m_PanelIconObjList, so anything else that may sit under the grid is left alone.

The build splits naturally. InitGuiList keeps the node lookups, which are needed once, and the cloning and layout move into BuildPanelIconList, which both paths share. The layout steps keep their order: repositionNow, the draggable panel reset, then Reposition. After a rebuild, however, the list may have been scrolled far down, and going from many icons to a few could leave the view past the end. RefreshPanelIconList therefore resets the draggable panel once more when the new layout is in place, and the first build keeps exactly its present sequence.

Take two loaded atlases as an example, 40 sprites in PANEL_ICON_ATLAS_01 and 30 in PANEL_ICON_ATLAS_02, with the other slots null. The present loop creates 70 children, always. Under the new lines, MAX with no name text also creates 70, in the same order. Setting m_ShowAtlasType to PANEL_ICON_ATLAS_02 makes the next Update remove the 70 and create 30, and setting it back to MAX brings the 70 back.

The name test uses IndexOf with StringComparison.OrdinalIgnoreCase. With the text "fire", a sprite called "Icon_Fire_01" passes, since the match is found at index 5, while "Icon_Water_01" gives -1 and is skipped. Today both are cloned. Ordinal comparison is the right sort here because sprite names are asset identifiers, not prose, and the result should not depend on the device's language. The two conditions combine, so the text searches only the selected atlas unless MAX is selected.

A null and an empty filter text both have to mean no filter. A component added from code starts with null, and the Inspector can turn that into an empty string. If I only compared the strings, that switch would tear down and recreate the full grid for no visible gain. IsPanelIconFilterChanged treats the two as equal, and IsShowSpriteName lets every name through for either. A text that matches nothing, or a selected atlas that failed to load, simply leaves an empty grid.

On a device there is no Inspector, so I also add ShowNextAtlas and ShowPrevAtlas, public and without parameters so that a UI button can call them. They only change m_ShowAtlasType and let Update do the work, so there is a single rebuild path. With MAX equal to 9 there are ten positions. Going forward, 9 becomes 0 and 8 becomes 9; going back, 0 becomes 9 and 9 becomes 8, because (9 + 9) % 10 is 8. Whether the page gets such buttons is a matter for its prefab, and I leave that alone.

Existing users should notice nothing by default. m_ShowAtlasType is initialised to MAX, and Unity keeps an initialiser for a field that saved scenes do not yet contain, so an existing scene object still lists everything. The enum values, the public method names and the label texts stay as they are. Three comments would become untrue, though: the file header and the one on m_IsInitLoaded both speak of a grid made once, and the one on InitGuiList describes cloning that it no longer does itself. They need rewording.

A test should pin down the default first: same children, same order, same labels. Then it should check that picking one atlas leaves only its sprites, that the name text ignores case, that clearing both choices restores the full list, and that the child count is right in the same frame as the rebuild, which is where a late Destroy would show up. Stepping forward ten times from MAX should come back to MAX, and an unchanged filter should leave the same clone objects in place from frame to frame.

@@ -2,13 +2,15 @@
  * Debug screen that loads nine panel-icon atlases from the "IconPackPanel" asset bundle and lists
  * every sprite of each atlas, as an icon with its name, in a scrollable grid. Update runs three
  * phases in order. It polls ResourceLoadUpdate until no bundle request is still loading, builds
- * the grid once through InitGuiList, and then passes each later frame to the inherited page-switch
- * logic. The loader, the poller and the grid builder share m_ResidentResourceList, which is
- * indexed by DEBUG_RESOURCE_TYPE, and the grid must not be built before m_AllResourceOK turns
- * true.
+ * the grid for the first time through InitGuiList, and then passes each later frame to the
+ * inherited page-switch logic. m_ShowAtlasType and m_SpriteNameFilter limit the list to one atlas
+ * or to matching sprite names, and a later frame that finds them changed rebuilds the grid first.
+ * The loader, the poller and the grid builder share m_ResidentResourceList, which is indexed by
+ * DEBUG_RESOURCE_TYPE, and the grid must not be built before m_AllResourceOK turns true.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuSeqDebugCheckPanelIcon : MainMenuSeq
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// MAX equals the number of atlases (nine) and sets the size of m_ResidentResourceList, so
-        /// a new atlas needs an entry above it and a matching request call.
+        /// a new atlas needs an entry above it and a matching request call. As the value of
+        /// m_ShowAtlasType it stands for all atlases.
         /// </summary>
         MAX
     }
@@ -45,8 +48,9 @@
     /// </summary>
     private bool m_ABRequested = false;
     /// <summary>
-    /// Guards InitGuiList so the grid children are cloned only once, even though m_AllResourceOK
-    /// stays true on every later frame.
+    /// Guards InitGuiList so the first build of the grid runs only once, even though
+    /// m_AllResourceOK stays true on every later frame. Rebuilds after a filter change go through
+    /// RefreshPanelIconList instead.
     /// </summary>
     private bool m_IsInitLoaded = false; // all data completed load
 
@@ -68,6 +72,26 @@
     /// while its request is pending, and m_ResourceAtlas holds the result afterwards.
     /// </summary>
     public ResidentResource[] m_ResidentResourceList;
+
+    //Filter
+
+    /// <summary>
+    /// Atlas whose sprites the grid lists; MAX lists all of them. It may be changed at any time,
+    /// also in the Inspector, and Update rebuilds the grid to match.
+    /// </summary>
+    public DEBUG_RESOURCE_TYPE m_ShowAtlasType = DEBUG_RESOURCE_TYPE.MAX;
+    /// <summary>
+    /// Only sprites whose name contains this text are listed, ignoring case. Null or empty lists
+    /// every name. It may be changed at any time, like m_ShowAtlasType.
+    /// </summary>
+    public string m_SpriteNameFilter;
+
+    // Filter values that the current grid was built with.
+    private DEBUG_RESOURCE_TYPE m_BuiltAtlasType = DEBUG_RESOURCE_TYPE.MAX;
+    private string m_BuiltNameFilter;
+
+    // Icon clones that are currently under the grid.
+    private List<GameObject> m_PanelIconObjList = new List<GameObject>();
 
     /// <summary>
     /// Called every frame until loading is done. Finished slots lose their request handle, so later
@@ -212,6 +236,10 @@
             m_IsInitLoaded = true;
 
         }
+        else if (IsPanelIconFilterChanged())
+        {
+            RefreshPanelIconList();
+        }
 
         if (!PageSwitchUpdate())
             return;
@@ -221,9 +249,8 @@
     }
 
     /// <summary>
-    /// Runs once, after all requests have finished. Slots whose atlas failed to load are skipped.
-    /// Every sprite of the other atlases gets one clone of the debug panel-icon prefab under the
-    /// grid, so an atlas with 40 sprites adds 40 children.
+    /// Runs once, after all requests have finished. It looks up the page, list and grid nodes and
+    /// then builds the grid for the first time.
     /// </summary>
     public void InitGuiList()
     {
@@ -234,8 +261,25 @@
         m_PanelUIDraggablePanel = UnityUtil.GetChildNode(m_PanelListObject, "UIDraggablePanel");
         m_PanelUIGrid = UnityUtil.GetChildNode(m_PanelUIDraggablePanel, "UIGrid");
 
+        BuildPanelIconList();
+    }
+
+    /// <summary>
+    /// Adds one clone of the debug panel-icon prefab under the grid for every sprite that passes
+    /// the filter, then lays the grid out. Slots whose atlas failed to load are skipped. Without a
+    /// filter, an atlas with 40 sprites adds 40 children.
+    /// </summary>
+    private void BuildPanelIconList()
+    {
+        m_BuiltAtlasType = m_ShowAtlasType;
+        m_BuiltNameFilter = m_SpriteNameFilter;
+
         for (int iDx = 0; iDx < (int)DEBUG_RESOURCE_TYPE.MAX; iDx++)
         {
+            // MAX shows every atlas, any other value only its own slot.
+            if (m_ShowAtlasType != DEBUG_RESOURCE_TYPE.MAX && iDx != (int)m_ShowAtlasType)
+                continue;
+
             // 아이콘 데이터가 없으면 패스.
             if (m_ResidentResourceList[iDx].m_ResourceAtlas == null)
                 continue;
@@ -243,7 +287,11 @@
             int nCount = m_ResidentResourceList[iDx].m_ResourceAtlas.spriteList.Count;
             for (int iLoop = 0; iLoop < nCount; iLoop++)
             {
+                if (!IsShowSpriteName(m_ResidentResourceList[iDx].m_ResourceAtlas.spriteList[iLoop].name))
+                    continue;
+
                 GameObject originObj = Instantiate(SceneObjReferMainMenu.Instance.m_OriginObjDebugPanelIcon) as GameObject;
+                m_PanelIconObjList.Add(originObj);
                 // Assigning transform.parent keeps the world transform. The local position and
                 // scale are therefore reset afterwards, placing the clone at the grid's origin at
                 // unit scale before the grid lays it out.
@@ -272,6 +320,78 @@
     }
 
     /// <summary>
+    /// Replaces the icons under the grid with those that pass the current filter.
+    /// </summary>
+    private void RefreshPanelIconList()
+    {
+        RemovePanelIconList();
+        BuildPanelIconList();
+
+        // The old list may have been scrolled down, so the view goes back to the top of the new
+        // layout.
+        UnityUtil.SetDraggablePanelReset(m_PanelUIDraggablePanel);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each clone is hidden and detached
+    /// first. Otherwise the grid would still count it when it is laid out again in this frame.
+    /// </summary>
+    private void RemovePanelIconList()
+    {
+        for (int iIdx = 0; iIdx < m_PanelIconObjList.Count; iIdx++)
+        {
+            GameObject iconObj = m_PanelIconObjList[iIdx];
+            if (iconObj == null)
+                continue;
+
+            iconObj.SetActive(false);
+            iconObj.transform.parent = null;
+            Destroy(iconObj);
+        }
+
+        m_PanelIconObjList.Clear();
+    }
+
+    private bool IsPanelIconFilterChanged()
+    {
+        if (m_BuiltAtlasType != m_ShowAtlasType)
+            return true;
+
+        // Null and empty both mean "no name filter", so going from one to the other is no change.
+        if (string.IsNullOrEmpty(m_BuiltNameFilter) && string.IsNullOrEmpty(m_SpriteNameFilter))
+            return false;
+
+        return m_BuiltNameFilter != m_SpriteNameFilter;
+    }
+
+    private bool IsShowSpriteName(string strSpriteName)
+    {
+        if (string.IsNullOrEmpty(m_SpriteNameFilter))
+            return true;
+
+        return strSpriteName.IndexOf(m_SpriteNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Steps to the next atlas, for use from a button. MAX (all atlases) is one of the steps: it
+    /// follows the last atlas and comes before the first.
+    /// </summary>
+    public void ShowNextAtlas()
+    {
+        int nStepCount = (int)DEBUG_RESOURCE_TYPE.MAX + 1;
+        m_ShowAtlasType = (DEBUG_RESOURCE_TYPE)(((int)m_ShowAtlasType + 1) % nStepCount);
+    }
+
+    /// <summary>
+    /// Steps through the same round as ShowNextAtlas, in the opposite direction.
+    /// </summary>
+    public void ShowPrevAtlas()
+    {
+        int nStepCount = (int)DEBUG_RESOURCE_TYPE.MAX + 1;
+        m_ShowAtlasType = (DEBUG_RESOURCE_TYPE)(((int)m_ShowAtlasType + nStepCount - 1) % nStepCount);
+    }
+
+    /// <summary>
     /// Beyond the base behaviour, activating the page whose counter matches
     /// QUEST_SEQ_PAGE.QUEST_LIST resets m_DraggablePanelObj and creates m_QuestInfoList if it does
     /// not exist yet. Deactivation only runs the base logic.
